When the access class step fails for an identity code, it leaves the driver half updated. The first bad permission cell or unknown code adds an Error notification and ends the run with false, but parameters handled before it already hold the new access classes while the rest keep the old ones. Anything that looks at the driver afterwards sees a mix that matches no sheet. A failing run for an identity code should leave every parameter's access classes as they were before that run. Successful runs, the reported error and the true or false result should stay as they are.

The step reads one cell per parameter and puts the value into that parameter's AccessClasses array at codeIndex. The trouble is that checking and writing share one loop. Each pass checks a cell, returns false if something is wrong, and otherwise grows the array if needed and assigns the value straight away. By the time a later cell turns out to be bad, every earlier parameter has already been changed.

The comment at the top of the file says so openly: parameters handled before the failing point keep the values already written. So this is known behaviour, but I think it is wrong behaviour. The false result tells the caller that the step did not succeed, while the driver object says that it partly did. How many parameters changed depends only on where the first bad cell falls in the order in which the keys are enumerated, which is nothing a caller can reason about.

Take codeIndex 1 and three parameters, each with AccessClasses of { 5, 5 }, whose cells hold 3, 7 and 300 in that order. Under the present lines the first array becomes { 5, 3 } and the second { 5, 7 }. The third cell then fails the accessClass.Value > 255 test, the notification is added and the method returns false. Two parameters carry the new permissions and one the old. With reading separated from storing, the same input gives the same notification and the same false, and all three arrays are still { 5, 5 }.

Growth makes the leftover state a little worse. If codeIndex is 4 and an array has two entries, the present code replaces it with a five-slot array, with slots 2 and 3 at -1 and slot 4 set. After a failure, some parameters would therefore have arrays of length five and others of length two. Storing only after all the cells have passed means that no array is lengthened on a failing run either.

The fix is to split the work in two. ReadAccessClasses goes through the parameters, applies the checks that exist now and collects each accepted value together with its ParameterSpecification. Only when it returns true does RunSingleIdentityCode go over the collected pairs and call StoreAccessClass for each. The growth rule and the -1 filling move into StoreAccessClass with their logic unchanged.

The alternative is to keep the single loop and undo the writes on failure. That needs a copy of every old array, or at least of the old reference and the old slot value, plus a restore path that runs only in the rare case. It also misses exceptions: if reading a cell throws halfway through, the restore needs a try block as well. Collecting first covers that case without extra code, because nothing has been written while cells are still being read.

I also considered building each finished array during the first pass and only swapping references in the second. That would replace the array object on every run, even where today the slot is assigned in place. Other code may hold on to such an array, so I prefer to keep the in-place assignment and replace the array only when it is too short, as now.

The index has to outlive the loop, since storing happens later. At present codeIndex is a local reset to 0 for each parameter. It becomes an out parameter of ReadAccessClasses, set to 0 once at the start. The same modelCode and driver apply to every parameter in a run, so one index for the whole run is enough. On failure the 0 may still be there, but the caller returns before using it. With no parameters at all, the list is empty, the second loop does nothing and the result is true, as it is today.

For the collection I use a List of KeyValuePair rather than a dictionary. It keeps the order in which the parameters were read, so values are stored in the same sequence as before, and it needs no assumption about how ParameterSpecification compares or hashes. If the same specification were registered under two keys, the later value would still win. The only new import is System.Collections.Generic.

The guarantee covers one identity code, because that is what RunSingleIdentityCode handles. If an earlier code has succeeded and a later one fails, the values of the earlier code probably remain, since each code gets its own call. Making a whole series of codes all-or-nothing would belong in the base class and is a different question. The header comment should state the narrower promise so that nobody reads more into it.

Stopping at the first error stays as well. With a separate reading pass it would be easy to go on and report every bad cell, but that changes how many notifications the user gets, and leaving the driver consistent does not need it. DriverCompiler creates this step with the parameterless constructor, and neither that nor the signature of RunSingleIdentityCode has to change.

A test should use a driver with at least three parameters and a bad cell on the last one, then check for false, exactly one notification, and arrays unchanged in both length and content. A second case should fail with a codeIndex beyond the current length, to show that no array has grown. A third should succeed with two entries and codeIndex 4, expecting the first two entries kept, -1 in slots 2 and 3, and the cell's value in slot 4.

@@ -3,10 +3,13 @@
  * stores it in that parameter's AccessClasses array. The value goes at the position the driver
  * gives to the code. The column name is the code's numeric value plus a suffix chosen by the
  * driver's network protocol, and the row is the parameter id. The first bad cell or unknown code
- * adds an Error notification and ends the run with false. Parameters handled before that point
- * keep the values already written.
+ * adds an Error notification and ends the run with false. All cells for the code are read and
+ * checked before anything is stored, so a failed run leaves the access classes of every parameter
+ * as they were. This holds for one identity code at a time; values stored by an earlier successful
+ * run for another code are not taken back.
  */
 using System;
+using System.Collections.Generic;
 using Ixvoto.Common;
 using Ixvoto.Constants;
 using Ixvoto.DataAcquisition.Common;
@@ -36,7 +39,6 @@
 		{
 			return true;
 		}
-		SerializableDictionary<uint, ParameterSpecification> parameters = driver.Parameters;
 		string columnName = modelCode.AsUInt32.Value.ToString();
 		NetworkProtocol networkProtocol = driver.Anagraphics.NetworkProtocol;
 		// Only EngineeringToolkit and Modbus drivers are supported; any other protocol throws
@@ -52,13 +54,32 @@
 			columnName += StringTable.ReadString(226111);
 			break;
 		}
+		List<KeyValuePair<ParameterSpecification, int>> accessClasses = new List<KeyValuePair<ParameterSpecification, int>>();
+		int codeIndex;
+		if (!ReadAccessClasses(modelCode, sheet, driver, columnName, accessClasses, out codeIndex))
+		{
+			return false;
+		}
+		// Every cell is good at this point, so the driver can be changed.
+		foreach (KeyValuePair<ParameterSpecification, int> entry in accessClasses)
+		{
+			StoreAccessClass(entry.Key, codeIndex, entry.Value);
+		}
+		return true;
+	}
+
+	// Reads and checks the cell of every parameter without changing the driver. The accepted values
+	// are added to accessClasses in reading order. Returns false after notifying the first error.
+	private bool ReadAccessClasses(IdentityCode modelCode, ExcelSheet sheet, Driver driver, string columnName, List<KeyValuePair<ParameterSpecification, int>> accessClasses, out int codeIndex)
+	{
+		codeIndex = 0;
+		SerializableDictionary<uint, ParameterSpecification> parameters = driver.Parameters;
 		foreach (uint key in parameters.Keys)
 		{
 			ParameterSpecification parameterSpecification = parameters[key];
 			string element = sheet.GetElement(columnName, parameterSpecification.Id.ToString());
 			int? accessClass = StringConversions.ToInt32(element);
 			Error error = null;
-			int codeIndex = 0;
 			// Accepts only whole numbers from 0 to 255; a missing or non-numeric cell also fails.
 			if (element == null || !accessClass.HasValue || accessClass.Value > 255 || accessClass.Value < 0)
 			{
@@ -84,22 +105,27 @@
 				AddNotification(error);
 				return false;
 			}
-			// Grows the array to reach codeIndex, filling the new slots with -1. For example, with
-			// length 2 and codeIndex 4, a five-slot array keeps entries 0 and 1, leaves 2 and 3 at
-			// -1, and slot 4 is then set.
-			if (codeIndex >= parameterSpecification.AccessClasses.Length)
-			{
-				int[] extendedClasses = new int[codeIndex + 1];
-				for (int i = 0; i < extendedClasses.Length; i++)
-				{
-					extendedClasses[i] = -1;
-				}
-				Array.Copy(parameterSpecification.AccessClasses, extendedClasses, parameterSpecification.AccessClasses.Length);
-				parameterSpecification.AccessClasses = extendedClasses;
-			}
-			parameterSpecification.AccessClasses[codeIndex] = accessClass.Value;
+			accessClasses.Add(new KeyValuePair<ParameterSpecification, int>(parameterSpecification, accessClass.Value));
 		}
 		return true;
+	}
+
+	private static void StoreAccessClass(ParameterSpecification parameterSpecification, int codeIndex, int accessClass)
+	{
+		// Grows the array to reach codeIndex, filling the new slots with -1. For example, with
+		// length 2 and codeIndex 4, a five-slot array keeps entries 0 and 1, leaves 2 and 3 at
+		// -1, and slot 4 is then set.
+		if (codeIndex >= parameterSpecification.AccessClasses.Length)
+		{
+			int[] extendedClasses = new int[codeIndex + 1];
+			for (int i = 0; i < extendedClasses.Length; i++)
+			{
+				extendedClasses[i] = -1;
+			}
+			Array.Copy(parameterSpecification.AccessClasses, extendedClasses, parameterSpecification.AccessClasses.Length);
+			parameterSpecification.AccessClasses = extendedClasses;
+		}
+		parameterSpecification.AccessClasses[codeIndex] = accessClass;
 	}
 
 	protected override string IndexColumn
